Looking up a shop offer by id walks the whole catalog every time, comparing ids one by one until it hits a match or reaches the end. The buy path resolves an item id this way on every purchase, and probably again whenever the shop checks whether an offer can be bought. Unknown ids, such as the gaps between the paint, item and telemetry ranges, always pay for the full scan. Lookups should take constant time. The results must stay exactly as they are: the first entry for a known id, and null for any id the catalog lacks.

Today `Find` runs a `foreach` over `Catalog` and returns the first `ShopItem` whose `Id` equals the argument, or null once the loop ends. With eleven entries that is at most eleven comparisons, but it is a scan on a path that gets hit often. The world's buy code turns an incoming `itemId` into an offer through `ShopItem.Find`. A shop screen that re-checks `BuyProblem` for each offer probably repeats that lookup for every entry, again and again. The worst case is a miss, and misses are common because the ids are sparse. Any id in the 7 to 9 or 14 to 19 gaps, or above 20, walks the whole list before returning null.

The summary on `Catalog` explains the scan: ids are not contiguous, so `Find` searches instead of indexing. Non-contiguous does not rule out indexing, though. The ids are small non-negative integers and the largest is 20. A table with one slot per id up to the maximum costs 21 references, and null fills the gaps. That beats a `Dictionary<int, ShopItem>`, which the existing `System.Collections.Generic` import would allow. A bounds check plus an array load has no hashing and no bucket probing. For a fixed catalog that the private constructor keeps closed, the extra generality of a dictionary buys nothing.

I build the table once from `Catalog` with a static initializer, `ById = BuildIndex(Catalog)`. Static field initializers run in textual order, so the field has to sit after `Catalog`. Otherwise `BuildIndex` would receive null. I say so in the field's comment so nobody moves it above the list later.

`BuildIndex` makes two passes. The first finds the largest id and sizes the array to `maxId + 1`. The second fills the slots. To keep the documented "first entry with the id" behaviour, a slot is written only while it is still null. If two catalog entries ever shared an id, the earlier one would win, just as it does with the early return in the loop today. A negative id could not be stored in the table. No entry has one, but rather than let a future mistake surface as a bare index exception during type initialization, the first pass throws an `InvalidOperationException` that names the bad id. This only matters to whoever edits the literal list. No caller can reach it.

`Find` becomes a range check and one load: `id >= 0 && id < ById.Length ? ById[id] : null`. A negative id returns null, which is what the scan gives now, since no entry has a negative id. An id past the end returns null. An id inside the range returns whatever the slot holds, an entry or null for a gap. The method's own summary still describes this exactly, so it stays as it is. The header comment says `Find` scans the catalog, and the `Catalog` summary says it searches rather than indexes. Both become false, so I reword them to describe the table. I also keep the remark about `DroneColors` index 0 having no entry.

Some concrete values. `Find(1)` today compares against the first entry and returns "Drone paint: Cobalt". With the table, 1 is within 0..20 and slot 1 holds the same object. `Find(7)` today compares all eleven ids and returns null. Now 7 passes the range check, slot 7 is a gap, and the result is null, so `BuyProblem` still answers "Not for sale." `Find(20)` used to be the last comparison and is now a direct hit on the telemetry bundle. `Find(21)` and `Find(-3)` both fail the range check and return null, the same as the scan.

Nothing else in the class needs to change. `Catalog` keeps its type, order and contents, so code that enumerates it for display sees the same list. The returned objects are the same instances the list holds, so reference comparisons elsewhere behave as before. `DroneColors` and the colour handling in the world are untouched.

For tests, the existing shop checks already cover a known paint id returning its entry and id 7 being not for sale. Worth pinning down is that every catalog entry round-trips, `Find(e.Id)` being the same instance as `e`. Gap ids such as 7, 9, 14 and 19 should return null, along with an id just past the largest, 21, and a negative id such as -1. Together these would catch an off-by-one in the table size or a slot filled wrongly.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed catalog of shop offers, each built through the private constructor with one kind
  * of payload set: a paint index into DroneColors, an item type with a count, or a telemetry
- * amount. Unused payload fields keep their defaults of -1, None or 0. Find scans the catalog by
- * id.
+ * amount. Unused payload fields keep their defaults of -1, None or 0. Find looks an id up in a
+ * table indexed by id, built once from the catalog.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,9 @@
     };
 
     /// <summary>
-    /// Ids are not contiguous (1 to 6, 10 to 13, 20), so Find searches rather than indexes. Paint
-    /// entries use DroneColors indices 1 to 6, leaving index 0 without a catalog entry.
+    /// Ids are not contiguous (1 to 6, 10 to 13, 20) but are small and non-negative, so Find
+    /// indexes a sparse table built from this list, with null in the gaps. Paint entries use
+    /// DroneColors indices 1 to 6, leaving index 0 without a catalog entry.
     /// </summary>
     public static readonly IReadOnlyList<ShopItem> Catalog = new[]
     {
@@ -36,6 +37,12 @@
         new ShopItem(13, "10 Micro-Logic Board", 500, item: Items.ItemType.MicroLogicBoard, count: 10),
         new ShopItem(20, "50 Structural Telemetry", 300, telemetry: 50),
     };
+
+    /// <summary>
+    /// Catalog entries by id: slot i holds the first entry whose Id is i, or null if none has it.
+    /// Declared after Catalog so the static initializer sees the filled list.
+    /// </summary>
+    private static readonly ShopItem[] ById = BuildIndex(Catalog);
 
     private ShopItem(
         int id,
@@ -53,6 +60,24 @@
         Item = item;
         Count = count;
         Telemetry = telemetry;
+    }
+
+    private static ShopItem[] BuildIndex(IReadOnlyList<ShopItem> catalog)
+    {
+        var maxId = -1;
+        foreach (var item in catalog)
+        {
+            if (item.Id < 0)
+                throw new System.InvalidOperationException("Shop item id " + item.Id + " is negative.");
+            if (item.Id > maxId)
+                maxId = item.Id;
+        }
+
+        var byId = new ShopItem[maxId + 1];
+        foreach (var item in catalog)
+            if (byId[item.Id] == null)
+                byId[item.Id] = item;
+        return byId;
     }
 
     public int Id { get; }
@@ -74,9 +99,7 @@
     /// </summary>
     public static ShopItem Find(int id)
     {
-        foreach (var item in Catalog)
-            if (item.Id == id)
-                return item;
-        return null;
+        // Out-of-range ids, negative ones included, cannot be in the catalog.
+        return id >= 0 && id < ById.Length ? ById[id] : null;
     }
 }
